The inspection search box cannot find records by status: typing a status such as PLANNED only looks at the inspection number, type and product name. The whole text is also treated as one phrase, so combining a type and a status, or a product and a status, finds nothing. Let people search by status in any letter case, and narrow the list with several words at once, without losing any row found today.

ApplySearchFilter takes the typed text as a single string and asks whether it occurs inside InspectionNumber, InspectionType or the product name. Status is never consulted, although it is one of the fixed codes the form offers and a natural thing to narrow a list of inspections by. Because the text is compared whole, a user also cannot combine two facts about a record: each field is tested against the complete phrase, and no number or type code contains a type and a status side by side.

I want to handle the text word by word. Each word adds its own Where, so the words combine as "and", while the fields within one word remain alternatives. This keeps what works now: if the whole phrase sits inside one field, every word of it sits inside that field too, so a row matched today is still matched. A product name with a space in it stays findable, and the result can only grow, mostly by rows whose status matches. The null check on the product name stays as it is.

For the status I could simply write another Contains on the column, as is done for the type. Whether that ignores letter case depends on the database collation, though, and people will type "planned" rather than "PLANNED". The Statuses list is already in the class, so I resolve the word against it in memory with an ordinal, case-insensitive comparison and let the query test whether the stored status is among the codes found. An ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter I under Turkish settings. The cost is that a stored status missing from the list is not found by search, so the comment above the lists should say that the search relies on them. The number, type and name comparisons keep their present case behaviour.

Take an inspection of type FINAL with status PLANNED. Searching "FINAL PLANNED" today tests that exact phrase against each field and misses the row, unless the number or product name happens to contain it. With the new lines "FINAL" matches the type, "PLANNED" resolves to the PLANNED code, and the row is returned. Searching "progress" today ignores the status; afterwards it resolves to IN_PROGRESS and returns every inspection in that state. The visible side effect is that a short word such as "in" now also brings up IN_PROGRESS rows, which is consistent with the substring matching already used.

A word that fits no status gives an empty code list, so the status alternative is simply false and the other fields decide. Repeated spaces produce no empty words. Text made only of spaces leaves the query unfiltered; the base class probably skips the filter for blank text anyway, but that should be checked. Tests should pin down a lower-case status, a type and status together, a product name containing a space, and a pair of words of which only one matches, which must return nothing.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Fixed code values offered in the form; they are stored on the inspection as plain strings.
+    /// The search also resolves typed words against <see cref="Statuses"/>, so a status missing
+    /// from that list cannot be found by searching for it.
     /// </summary>
     public IReadOnlyList<string> InspectionTypes { get; } = new[] { "INCOMING", "IN_PROCESS", "FINAL", "PERIODIC" };
     public IReadOnlyList<string> Statuses { get; } = new[] { "PLANNED", "IN_PROGRESS", "COMPLETED", "CANCELLED" };
@@ -55,12 +57,30 @@
         => context.QualityInspections.AsNoTracking().Include(q => q.Product).Include(q => q.Unit).Where(q => !q.IsDeleted);
 
     /// <summary>
-    /// Matches the text inside the inspection number, the type code or the product name; a product
+    /// Splits the text at spaces and keeps the rows in which every word is found. A word may sit
+    /// inside the inspection number, the type code, the status code or the product name; a product
     /// without a name is skipped rather than compared.
     /// </summary>
     protected override IQueryable<QualityInspection> ApplySearchFilter(IQueryable<QualityInspection> query, string searchText)
-        => query.Where(q => q.InspectionNumber.Contains(searchText) || q.InspectionType.Contains(searchText)
-                            || (q.Product.ProductName != null && q.Product.ProductName.Contains(searchText)));
+    {
+        foreach (var word in searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var statusCodes = FindStatusCodes(word);
+
+            // Each word adds its own condition, so the words narrow the list together.
+            query = query.Where(q => q.InspectionNumber.Contains(word) || q.InspectionType.Contains(word)
+                                     || statusCodes.Contains(q.Status)
+                                     || (q.Product.ProductName != null && q.Product.ProductName.Contains(word)));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Status codes that contain the word in any letter case. Resolved in memory so the outcome
+    /// does not depend on the database collation.
+    /// </summary>
+    private List<string> FindStatusCodes(string word)
+        => Statuses.Where(s => s.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
 
     protected override System.Linq.Expressions.Expression<Func<QualityInspection, object>> GetDefaultOrderExpression() => q => q.InspectionNumber;
 
